UIPlayAnimationPj can start a clip after a delay, but once that delay is running the component offers no way to cut it short or call it off. Asking for the same clip again with no delay leaves the first request waiting, so the clip starts twice. Callers should be able to start a waiting play at once, drop it, and find out whether one is waiting. Existing play calls must behave as they do today.

Each Play overload sets clipName where needed and then hands the string "PlayAnimation" to Invoke with the delay. From then on the component gives callers nothing to act on: the waiting start is known only to Unity's Invoke bookkeeping, under the name of a private method. A screen that wants to react to a tap by hurrying its effects has only another Play call to reach for, and that adds a second scheduled start without touching the first. The quest result screen does pass a computed delay to Play, so waiting starts are a normal state for this component.

Take Play( 0, 2.0f ) followed half a second later by Play( 0, 0.0f ). Today PlayAnimation runs at about 0.5 seconds and again at 2.0 seconds, so the effect restarts after the user thought it was skipped. With SkipDelay called at 0.5 seconds instead, the waiting call is cancelled, PlayAnimation runs once right there, and nothing is left for the 2.0 second mark. With CancelPlay at the same moment, PlayAnimation does not run at all.

I want these operations inside this class because a caller would otherwise have to pass "PlayAnimation" to CancelInvoke itself, tying other files to a private name. Making Play cancel earlier requests on its own is tempting, but it would change what existing callers get if any of them schedules twice on purpose, so the overloads stay as they are. I also don't want a separate waiting flag: IsInvoking already answers the question for the same method name, and a flag could drift away from the real schedule.

Order matters in SkipDelay. PlayAnimation runs the onInitialize delegates, and one of them could call back into this component, so the waiting entry has to be cancelled before the start, not after it. CancelInvoke by name removes every waiting start of this component, which means several requests collapse into one. That suits the shared clipName: Play( "A", 1.0f ) followed at once by Play( "B", 2.0f ) leaves only "B" to be played anyway, and skipping then starts "B" once. An object hidden through InvisibleUntilPlay is shown by PlayAnimation, so after CancelPlay it stays hidden until a later play; I put that in the comment, since it could surprise someone. Because SkipDelay starts the clip inside the caller's own call, using it before Init has run is probably too early to be useful.

Both methods return false and do nothing when no start is waiting, so a tap handler can call SkipDelay repeatedly without restarting a clip that is already under way. Tests should pin down that a skipped play runs onInitialize exactly once and not again when the old delay would have ended, that a cancelled play never runs it, that two waiting plays give one start after a skip, and that IsPlayWaiting is true after Play with a delay and false after either call. The file's opening comment should mention the new operations too.

@@ -2,7 +2,8 @@
  * Extends NGUI's UIPlayAnimation so a clip can be started after a delay, chosen by index, by name
  * or as the current clip. Init picks up this object's Animation and lists its states. Each Play
  * overload sets clipName where needed and schedules PlayAnimation with Invoke. PlayAnimation shows
- * an optional hidden object, runs onInitialize and plays forward.
+ * an optional hidden object, runs onInitialize and plays forward. While a delay is running,
+ * SkipDelay starts the waiting play at once and CancelPlay drops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +103,36 @@
 			Invoke( "PlayAnimation", _delay );
 		}
 		
+		/// <summary>True while a scheduled play is still waiting for its delay.</summary>
+		public bool IsPlayWaiting { get { return IsInvoking( "PlayAnimation" ); } }
+		
+		/// <summary>Starts the waiting play now. Returns false if none was waiting.</summary>
+		public bool SkipDelay()
+		{
+			// Cancel first: onInitialize delegates may call back into this component.
+			// Several waiting plays share one clipName, so they become a single start.
+			if( !CancelPlay() ){
+				return false;
+			}
+			
+			PlayAnimation();
+			return true;
+		}
+		
+		/// <summary>
+		/// Drops every waiting play. Returns false if none was waiting.
+		/// An object hidden by InvisibleUntilPlay stays hidden until a later play.
+		/// </summary>
+		public bool CancelPlay()
+		{
+			if( !IsPlayWaiting ){
+				return false;
+			}
+			
+			CancelInvoke( "PlayAnimation" );
+			return true;
+		}
+		
          #region private
 		private void PlayAnimation()
 		{
